Compiling execution path results always carries every recordset of every recordset block, even when the caller only wants to know how the run went. Recordsets are likely the heaviest part of the results, so such callers pay for data they never look at. Make it possible to ask, when the visitor is created, for the recordsets to be left out. The result must keep the same block sequence and stay readable like any other, with such blocks holding no recordsets, and it must be possible to learn how many were left out of each block. Creating the visitor as today must change nothing.

The visitor turns each recordset block whose array is not null into three things: a block code, an integer holding how many recordsets the block had, and the recordsets themselves, appended to one flat list. In visit(RecordsetProvider) the block code is recorded first and then addToSupportingRecordsetData receives the whole Recordsets array. Nothing on that route lets a caller say that only the shape of the results matters. Whoever wants the sequence of blocks also gets all the data.

That is the gap I want to close. A caller that checks which blocks ran has no use for the recordsets, yet they sit in SupportingRecordsetData and probably travel with the rest of the compiled results. I have no measurement of what this costs. Still, recordsets are the one part whose size depends on the data returned and not on the number of blocks, so they are the sensible part to make optional.

The delicate point is the integer list. addToSupportingRecordsetData writes recordsetArray.Length into supportingIntegerData and then adds that many entries to supportingRecordsetData. The two lists only make sense together: a reader needs the count to know how many entries belong to the block. Skipping the call altogether would leave out the recordsets but also the count, and the next integer read would probably belong to some other block. Leaving recordsets out therefore has to mean writing a count of zero, not writing nothing.

Take two recordset blocks, the first with two recordsets and the second with one. Today the integer list receives 2 and then 1, and the recordset list ends up with three entries. With recordsets left out, the integer list receives 0 and then 0, the recordset list stays empty, and both block codes are still recorded. A reader that takes one count per recordset block finds one each time and then takes no recordsets, so it stays in step.

A plain zero has one drawback: it looks exactly like a block that truly had no recordsets. Somebody inspecting the outcome may care about that difference, so I also keep the number left out for every recordset block, in visiting order, and expose it as OmittedRecordsetCounts. For the example above it holds 2 and 1. I prefer one entry per block to a single total, because a total of 3 could not say which block lost what. These numbers stay out of supportingIntegerData, since an extra integer there would change what the reader has to consume.

For the switch I choose a constructor argument. The setting should hold for a whole compilation; if it could be flipped between two visits, one result would mix complete blocks with emptied ones. The parameterless constructor remains and now delegates to the new one with true, so includeRecordsets is set and every list is created in a single place. ExecutionPathResultsCompiler builds the visitor without arguments, and that call still compiles and still gets every recordset.

I considered having the caller simply ignore SupportingRecordsetData instead. That fails because the integer list would still announce two recordsets and one recordset, and a reader would look for entries that were never passed along. The caller would have to find and zero the right integers itself, which means knowing the order in which blocks write them. That knowledge belongs in the visitor. Filtering recordset blocks out before visiting is no better, because their block codes would vanish and the sequence would no longer tell what ran.

I also thought about a limit on the number of recordsets per block, with zero meaning none. It would cover this case, but it raises the question of which recordsets survive and invites partial results that nobody has a stated use for. A yes or no answer matches the need, and a limit could still be added later beside it.

A null array needs a decision. At present addToSupportingRecordsetData returns on null before it writes a count, and I leave that alone when recordsets are included, because creating the visitor as today must yield the same lists as today. That behaviour looks questionable if a reader expects a count for every block, but altering it is a separate matter. When recordsets are left out there is no earlier output to preserve, so a null array gets a zero count like any other block and an entry of 0 in OmittedRecordsetCounts. Null and empty arrays therefore look alike there, which is fair, since nothing was dropped in either case.

I put the leaving out in its own small method, omitSupportingRecordsetData, and let visit(RecordsetProvider) choose between the two. Threading the flag through the existing method would mix its early return on null with a mode that must always write a count, and that is precisely where a slip would misalign the integers. With two methods, each one has a single rule. The new property copies its list into a fresh int array, as SupportingRecordsetData already does with its own entries, and when recordsets are included it is an empty array and not null.

What remains to be checked is the reading side. A count of zero is already possible today, because an empty array writes Length 0 and adds nothing, so the reader should accept it. Code that takes the first recordset of a block without looking at the count would be surprised, but only a caller that opts in can meet that for a block that had recordsets. No current construction passes false, so offering the choice further up, in the compiler class, is a later step.

Tests should pin down both modes with the same blocks. Included: counts 2 and 1, three recordsets in order, no omitted counts. Left out: counts 0 and 0, no recordsets, omitted counts 2 and 1, and the same compiled block codes as in the first mode. A third test should pass a null array with recordsets left out and expect one zero in the integer list and one zero among the omitted counts. Reading a left-out result back, followed by a block that stores its own integer, would be the most valuable check, because it proves the alignment.

@@ -89,7 +89,8 @@
 		/// <summary>
 		/// Gets the supporting record set data.
 		/// </summary>
-		/// <returns> a record set array object containing all supporting row data.
+		/// <returns> a record set array object containing all supporting row data. The array is
+		/// empty when the visitor was constructed to leave the recordsets out.
 		/// 
 		/// </returns>	
 		internal virtual System.Object[] SupportingRecordsetData
@@ -102,6 +103,27 @@
 				for (int index = 0; index < supportingRecordsetData.Count; index++)
 					tempRowData[index] = supportingRecordsetData[index];
 				return tempRowData;
+			}
+			
+		}
+		/// <summary>
+		/// Gets the number of recordsets that were left out of each recordset block. There is
+		/// one entry per visited recordset block, in the order in which the blocks were visited.
+		/// </summary>
+		/// <returns> an integer array object containing the omitted recordset counts. The array
+		/// is empty when the recordsets are included in the compiled results.
+		/// 
+		/// </returns>	
+		internal virtual int[] OmittedRecordsetCounts
+		{
+			// These counts are kept apart from the supporting integer data, since the reader of
+			// the compiled results does not expect them there.
+			get
+			{
+				int[] tempOmittedCounts = new int[omittedRecordsetCounts.Count];
+				for (int index = 0; index < omittedRecordsetCounts.Count; index++)
+					tempOmittedCounts[index] = ((System.Int32) omittedRecordsetCounts[index]);
+				return tempOmittedCounts;
 			}
 			
 		}
@@ -111,12 +133,32 @@
 		internal System.Collections.ArrayList supportingIntegerData;
 		internal System.Collections.ArrayList supportingByteData;
 		internal System.Collections.ArrayList supportingRecordsetData;
+		internal System.Collections.ArrayList omittedRecordsetCounts;
+		
+		// Fixed for the lifetime of the visitor, so that one compilation never mixes recordset
+		// blocks that kept their recordsets with blocks that lost them.
+		private bool includeRecordsets;
 		
 		/// <summary> Constructs the ExecutionPathResultsCompilationVisitor.
 		/// 
 		/// </summary>
-		internal ExecutionPathResultsCompilationVisitor():base()
-		{
+		internal ExecutionPathResultsCompilationVisitor():this(true)
+		{
+		}
+		
+		/// <summary> Constructs the ExecutionPathResultsCompilationVisitor and selects whether the
+		/// recordsets of the visited recordset blocks become part of the compiled results.
+		/// 
+		/// </summary>
+		/// <param name="includeRecordsets">true to compile the recordsets along with all other
+		/// data, false to compile every recordset block as a block without recordsets. The
+		/// numbers left out are then available through OmittedRecordsetCounts.
+		/// 
+		/// </param>
+		internal ExecutionPathResultsCompilationVisitor(bool includeRecordsets):base()
+		{
+			this.includeRecordsets = includeRecordsets;
+			omittedRecordsetCounts = new System.Collections.ArrayList(10);
 			compiledExecutionPathDefinitionResultsQueue = new System.Collections.ArrayList(10);
 			supportingStringData = new System.Collections.ArrayList(10);
 			supportingIntegerData = new System.Collections.ArrayList(10);
@@ -141,7 +183,12 @@
 		public virtual void  visit(RecordsetProvider recordsetProvider)
 		{
 			recordUniqueBlockCode(recordsetProvider);
-			addToSupportingRecordsetData(recordsetProvider.Recordsets);
+			// The block code is recorded either way, so the sequence of blocks does not depend on
+			// whether the recordsets are included.
+			if (includeRecordsets)
+				addToSupportingRecordsetData(recordsetProvider.Recordsets);
+			else
+				omitSupportingRecordsetData(recordsetProvider.Recordsets);
 		}
 		
 		public virtual void  visit(ExceptionInformationProvider exceptionInformationProvider)
@@ -187,5 +234,19 @@
 			for (int index = 0; index < recordsetArray.Length; index++)
 				supportingRecordsetData.Add(recordsetArray[index]);
 		}
+		
+		private void  omitSupportingRecordsetData(System.Object[] recordsetArray)
+		{
+			// A count of zero is still written for the block, also for a null array, so that
+			// the integers of the blocks that follow keep their positions.
+			supportingIntegerData.Add((System.Int32) 0);
+			
+			// Remember what was dropped. Without it, an omitted block could not be told apart
+			// from a block that had no recordsets to begin with.
+			int omittedCount = 0;
+			if (recordsetArray != null)
+				omittedCount = recordsetArray.Length;
+			omittedRecordsetCounts.Add((System.Int32) omittedCount);
+		}
 	}
 }
